When the aero look is switched on, the tab strip always turns its back color pure black, and there is no way to pick another color. Setting BackColor directly does not help either, because the next theme change or toggle of the aero flag paints black over it again. Forms that want a dark but not black strip, such as a dark gray matched to the surrounding window, cannot get one. The color used during the aero look should be a normal, designer-visible setting. It should default to black so existing forms look the same, and changing it while the look is active should take effect at once.

Today the aero behaviour lives in SetAero. When bAero is set and the control has no Site, it saves the current BackColor into prevBackColor, but only if nothing is saved yet. Then it assigns System.Drawing.Color.Black. When the flag is cleared, it restores the saved color and empties prevBackColor. Both the bAero setter and OnThemeChanged call SetAero. So the black is reapplied on every theme change and on every set of the flag. A user who assigns BackColor by hand while the look is active loses that color the next time either happens.

The weakness is the hard-coded black. Nothing else in the class depends on the color being black. OnPaint renders into an ARGB buffer and copies it to the screen, and it never reads the color. The "never save black" remark on prevBackColor is true only because black is the one color SetAero ever writes. Making the color a setting means replacing that literal with a field, exposing the field as a property, and fixing the comments that speak of black.

The property follows the pattern bAero already uses. A backing field, Color _aeroBackColor = Color.Black, sits next to the other fields. A public virtual AeroBackColor property has a setter that stores the value and calls SetAero inside the same try/catch, reporting failures through App_Code.Messages.ShowErrorForm. That keeps error handling in one style across the class. If assigning BackColor throws, for example when a control refuses a transparent back color, the user sees the same error form the flag setter would show.

For the designer I use [DefaultValue(typeof(Color), "Black")]. Color is not a constant, so the typed form of the attribute is needed. With that default, forms that never touch the property serialize nothing new, and their generated code stays exactly as it is. I also add Category and Description attributes from System.ComponentModel, which the file already imports, so the property shows up under Appearance with a short explanation. I considered ShouldSerialize and Reset methods instead. The attribute does the same job with less code, and bAero already relies on DefaultValue.

Color.Empty needs a decision. If someone assigns it, SetAero would set BackColor to Empty, which makes the control fall back to its ambient color. That quietly breaks the dark look. Worse, it is the same sentinel prevBackColor uses to mean "nothing saved", which invites confusion. So the setter maps Empty to Black. Reading the property back after assigning Empty gives Black, which also matches the designer default, so "reset" in the property grid lands on the same color.

Changing the aero color while the look is active must not disturb the saved color. SetAero only writes prevBackColor when it is empty. A second call, made while the flag is still set, leaves the original saved color alone and just assigns the new aero color. Clearing the flag later restores the real original, never the old aero color. The prevBackColor comment now says "never save the aero color" instead of "never save black", which is the accurate statement once the color can vary.

Assigning BackColor usually invalidates a control by itself. But this strip paints through a reused off-screen bitmap, and OnPaint hands the base only the incoming clip rectangle. So in the setter, after SetAero, I call Invalidate when bAero is set and Site is null. That forces a full repaint into the buffer with the new color rather than relying on whatever region the framework chooses. When the aero look is off, or the control is sited in a designer, the property only stores the value. Nothing on screen should change in that case, and SetAero's own Site check already skips the back color there.

Calling SetAero from the new setter while bAero is false is harmless. The else branch finds prevBackColor empty, restores nothing, and leaves it empty. I do not need a separate guard around the call, and keeping it unconditional mirrors the bAero setter.

Here is an example with the present lines. The strip starts with its control-colored back, bAero is set to true at run time, and no Site exists. prevBackColor becomes that control color and BackColor becomes Black. There is no way to ask for Color.FromArgb(32, 32, 32). Assigning it to BackColor works only until the next theme change, when SetAero writes Black again.

Here is the same case with the new lines. AeroBackColor is set to Color.FromArgb(32, 32, 32) and bAero to true. SetAero saves the control color into prevBackColor and sets BackColor to (32, 32, 32). A theme change calls SetAero again: prevBackColor is not empty, so it stays the control color, and BackColor is set to (32, 32, 32) once more. Setting AeroBackColor to Color.Navy while the flag is on changes BackColor to Navy and invalidates the strip. Clearing bAero restores the control color and empties prevBackColor. With the property untouched, every step matches today's output exactly, since the field starts as Black.

On the caller side, the form designer code in the program creates the strip and sets bAero to false. It never touches the new property, so the default Black applies and its behaviour is unchanged. The header comment at the top of the class also described the color as black. It now says the back color switches to the configurable aero color, black unless changed, so the summary stays true.

A test should pin down several things. The default of AeroBackColor is Black. With no Site, setting bAero to true makes BackColor equal AeroBackColor. Changing AeroBackColor while the flag is on updates BackColor, and clearing the flag still restores the original color, not the earlier aero color. Assigning Color.Empty reads back as Black. With a Site present, setting AeroBackColor leaves BackColor untouched. With the flag off, setting AeroBackColor leaves BackColor untouched as well.

@@ -1,6 +1,7 @@
 /*
- * Tab strip that, when bAero is set and the control has no Site, turns its back color black and
- * paints through an off-screen ARGB bitmap. Setting the flag and theme changes both run SetAero,
+ * Tab strip that, when bAero is set and the control has no Site, turns its back color to the
+ * configurable AeroBackColor (black unless changed) and paints through an off-screen ARGB bitmap.
+ * Setting the flag, changing AeroBackColor and theme changes all run SetAero,
  * which saves the earlier back color and restores it when the flag is cleared. Errors are caught
  * and shown through App_Code.Messages.ShowErrorForm.
  */
@@ -19,8 +20,13 @@
         bool _bAero;
         Bitmap bitmap;
         /// <summary>
-        /// Back color saved before switching to black. Color.Empty means nothing is saved, so
-        /// repeated SetAero calls keep the first saved color and never save black.
+        /// Back color applied while bAero is set. Never Color.Empty; assigning Empty stores black.
+        /// </summary>
+        Color _aeroBackColor = Color.Black;
+        /// <summary>
+        /// Back color saved before switching to the aero color. Color.Empty means nothing is saved,
+        /// so repeated SetAero calls, including those after the aero color changes, keep the first
+        /// saved color and never save the aero color.
         /// </summary>
         Color prevBackColor;
         [DefaultValue(false)]
@@ -36,6 +42,35 @@
                 {
                     _bAero = value;
                     SetAero();
+                }
+                catch (Exception ex)
+                {
+                    App_Code.Messages.ShowErrorForm(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color used while bAero is set. Black by default; Color.Empty falls back to black.
+        /// Changing it while the aero look is active repaints the strip with the new color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        [Category("Appearance")]
+        [Description("Back color used while bAero is set.")]
+        public virtual Color AeroBackColor
+        {
+            get
+            {
+                return _aeroBackColor;
+            }
+            set
+            {
+                try
+                {
+                    _aeroBackColor = value.IsEmpty ? Color.Black : value;
+                    SetAero();
+                    if (bAero && Site == null)
+                        Invalidate();
                 }
                 catch (Exception ex)
                 {
@@ -77,9 +112,11 @@
             {
                 if (bAero)
                 {
+                    // Only the first switch saves the color, so a new aero color while the
+                    // flag stays set never replaces the original saved back color.
                     if (prevBackColor.IsEmpty)
                         prevBackColor = this.BackColor;
-                    this.BackColor = System.Drawing.Color.Black;
+                    this.BackColor = _aeroBackColor;
                 }
                 else
                 {
